When a vehicle criteria row is saved with no manufacturer, model, name, comment or country code, the null never reaches SQL Server as a value. The parameter counts as not supplied, so the save either fails with a missing-parameter error or silently picks up whatever default the stored procedure declares. Inserting and updating should both store a null text as SQL NULL, so that an unset field is saved as unset and an existing text can be cleared. Empty strings must still be saved as empty strings. The comments should say what callers can now expect, including when reading rows back.

The trouble starts with how ADO.NET treats a SqlParameter whose Value is a plain null reference. It does not turn that into SQL NULL. For a stored procedure call it tells the server to use the parameter's default, and if the procedure declares none, the server rejects the call because the procedure expects a parameter which was not supplied. Only DBNull.Value means "this parameter is present and its value is NULL".

Both Insert and Update build their text parameters straight from the incoming strings, as in new SqlParameter("@Comment", comment). The summary above Insert even records the effect: a null manufacturer, model, name, comment or countriesIsoCode3 goes out as not supplied. That is an accurate account of the behaviour, but it is not behaviour anyone saving a row would want. Update has the same five strings and the same construction, so it has the same fault.

Take an insert with name "Tractor A", comment null and the other texts filled in. Today @Name carries "Tractor A" and @Comment carries a null Value. If spgen_VehiclesCriteriaInsert gives @Comment no default, the call throws a SqlException and no row is stored. If it does give one, the row is stored with that default, which the caller never asked for. With the change @Comment carries DBNull.Value, the procedure receives NULL for it, and @Name is exactly as before.

Update is where the silent variant hurts more. Suppose a row already has the comment "short cab" and the user removes it, so Update is called with comment null. Under the present lines that either fails or writes the procedure's default, and the caller has no way to ask for NULL at all. Under the new lines @Comment arrives as NULL and the procedure can clear the column. I have not checked the procedure bodies, but a generated-style update that takes the key and every data field most likely assigns each parameter directly to its column.

The conversion belongs here rather than in the callers. The parameters of Insert and Update are typed as string, so a caller cannot pass DBNull.Value even if it knows it should. VehiclesCriteria hands its manufacturer, model and name directly to these methods, and null is the only natural way for it to say that one is unset. Asking it to substitute an empty string would store a different value and blur the line between "blank" and "unknown".

I could also put the conversion into DatabaseUtility, so every procedure call would gain it. I am leaving that alone. It is shared code, and other calls may rely on a null Value meaning "use the procedure default". Changing that for everybody in order to fix five columns of one table is too wide a step, so I keep the decision with the class that knows these particular fields are optional texts.

Within this class I want one private helper, CreateTextParameter, that takes the parameter name and the string and returns the SqlParameter. Its body is a single expression, (object)value ?? DBNull.Value. The cast is needed because string and DBNull have no common type for the ?? operator, and it also makes sure the SqlParameter constructor taking an object value is the one chosen. Writing that expression out ten times, five in Insert and five in Update, would make it easy to miss one, so the helper pays for itself.

Only the texts need it. The int, bool and double arguments are non-nullable value types, so they can never be null and keep using the plain constructor with its type inference. For a DBNull value there is nothing to infer from, and SqlParameter falls back to NVarChar, which is the same type it infers from a non-null string. So the text parameters do not change type depending on whether they happen to be set.

An empty string is not null, so it passes through the helper untouched and is still stored as an empty string. Non-null texts are likewise sent unchanged. The one thing that could surprise somebody is a procedure that declares a default for one of the text parameters: a null used to pick that default up, and it will now be stored as NULL. I consider that the point of the fix, since the caller passed null. If one of the columns is declared NOT NULL, the save still fails, but with an error about the column instead of a missing parameter, which is a more honest message.

Reading needs a thought as well. Once null texts are stored as NULL, a reader returned by Select or SelectAll can give DBNull in those columns, and SqlDataReader.GetString throws on that. VehiclesCriteria reads its row through the reader from Select, so whether it tests IsDBNull before taking the strings still has to be checked. The readers themselves are passed on as they are, so there is nothing to convert in this class, but the comments in both methods should warn the caller.

While I am touching the two calls I put each parameter on its own line. As single lines holding fifteen and sixteen parameters they are close to unreadable, and it would be hard to confirm that exactly the five texts go through the helper and everything else does not. The parameter names, their order and the procedure names stay as they are. The summary above Insert must be corrected, because its statement about nulls becomes false, and the comment inside Update and the file header should state the new rule too.

A test should insert a row with all five texts null, select it, and find DBNull in the columns numbered Manufacturer, Model, Name, Comment and CountriesIsoCode3. A second should store a comment, update the same row with comment null, and confirm the column is now NULL while the other values are unchanged. A third should save an empty comment and read back an empty string, so nobody later folds the two cases together. All three need a database with the real procedures, since the default handling at the heart of the problem happens on the server.

@@ -4,7 +4,8 @@
  * method hands named SqlParameters and the caller's connection to DatabaseUtility, and transaction
  * defaults to null so it may be left out. Insert returns the converted scalar, Update and Delete
  * return nothing, and Select and SelectAll return open readers the caller must dispose. The
- * thirteen constants number the columns from zero, with VehicleCriteriaId first.
+ * thirteen constants number the columns from zero, with VehicleCriteriaId first. Insert and Update
+ * send a null text as SQL NULL, so an unset text stays distinct from an empty one.
  */
 using System.Data.SqlClient;
 using System;
@@ -79,21 +80,53 @@
 		
 		/// <summary>
 		/// SqlParameter infers booleans as SqlDbType.Bit and doubles as Float. A null manufacturer,
-		/// model, name, comment or countriesIsoCode3 is sent as not supplied rather than as SQL
-		/// NULL.
+		/// model, name, comment or countriesIsoCode3 is sent as SQL NULL, so a default declared by
+		/// the procedure does not take its place. An empty string is sent as an empty string.
 		/// </summary>
 		public static int Insert(int status, int vehicleType, bool rightHandDrive, string manufacturer, string model, string name, string comment, double length, bool useCriteria, int loadType, int roadType, string countriesIsoCode3, int frameType, double cabTowerLength, double throatLength, SqlConnection connection, SqlTransaction transaction = null)
         {
 			// The procedure's scalar is converted to int, and a value outside int range throws
 			// OverflowException.
-			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "spgen_VehiclesCriteriaInsert", new SqlParameter("@Status", status), new SqlParameter("@VehicleType", vehicleType), new SqlParameter("@RightHandDrive", rightHandDrive), new SqlParameter("@Manufacturer", manufacturer), new SqlParameter("@Model", model), new SqlParameter("@Name", name), new SqlParameter("@Comment", comment), new SqlParameter("@Length", length), new SqlParameter("@UseCriteria", useCriteria), new SqlParameter("@LoadType", loadType), new SqlParameter("@RoadType", roadType), new SqlParameter("@CountriesIsoCode3", countriesIsoCode3), new SqlParameter("@FrameType", frameType), new SqlParameter("@CabTowerLength", cabTowerLength), new SqlParameter("@ThroatLength", throatLength)));
+			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "spgen_VehiclesCriteriaInsert",
+				new SqlParameter("@Status", status),
+				new SqlParameter("@VehicleType", vehicleType),
+				new SqlParameter("@RightHandDrive", rightHandDrive),
+				CreateTextParameter("@Manufacturer", manufacturer),
+				CreateTextParameter("@Model", model),
+				CreateTextParameter("@Name", name),
+				CreateTextParameter("@Comment", comment),
+				new SqlParameter("@Length", length),
+				new SqlParameter("@UseCriteria", useCriteria),
+				new SqlParameter("@LoadType", loadType),
+				new SqlParameter("@RoadType", roadType),
+				CreateTextParameter("@CountriesIsoCode3", countriesIsoCode3),
+				new SqlParameter("@FrameType", frameType),
+				new SqlParameter("@CabTowerLength", cabTowerLength),
+				new SqlParameter("@ThroatLength", throatLength)));
 		}
 
 		public static void Update(int vehicleCriteriaId, int status, int vehicleType, bool rightHandDrive, string manufacturer, string model, string name, string comment, double length, bool useCriteria, int loadType, int roadType, string countriesIsoCode3, int frameType, double cabTowerLength, double throatLength, SqlConnection connection, SqlTransaction transaction = null)
         {
 			// Sends the key together with all fifteen data fields, bound by name; no overload
-			// sends only part of them.
-			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_VehiclesCriteriaUpdate", new SqlParameter("@VehicleCriteriaId", vehicleCriteriaId), new SqlParameter("@Status", status), new SqlParameter("@VehicleType", vehicleType), new SqlParameter("@RightHandDrive", rightHandDrive), new SqlParameter("@Manufacturer", manufacturer), new SqlParameter("@Model", model), new SqlParameter("@Name", name), new SqlParameter("@Comment", comment), new SqlParameter("@Length", length), new SqlParameter("@UseCriteria", useCriteria), new SqlParameter("@LoadType", loadType), new SqlParameter("@RoadType", roadType), new SqlParameter("@CountriesIsoCode3", countriesIsoCode3), new SqlParameter("@FrameType", frameType), new SqlParameter("@CabTowerLength", cabTowerLength), new SqlParameter("@ThroatLength", throatLength));
+			// sends only part of them. A null text is sent as SQL NULL, which lets the caller
+			// clear a text stored earlier.
+			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_VehiclesCriteriaUpdate",
+				new SqlParameter("@VehicleCriteriaId", vehicleCriteriaId),
+				new SqlParameter("@Status", status),
+				new SqlParameter("@VehicleType", vehicleType),
+				new SqlParameter("@RightHandDrive", rightHandDrive),
+				CreateTextParameter("@Manufacturer", manufacturer),
+				CreateTextParameter("@Model", model),
+				CreateTextParameter("@Name", name),
+				CreateTextParameter("@Comment", comment),
+				new SqlParameter("@Length", length),
+				new SqlParameter("@UseCriteria", useCriteria),
+				new SqlParameter("@LoadType", loadType),
+				new SqlParameter("@RoadType", roadType),
+				CreateTextParameter("@CountriesIsoCode3", countriesIsoCode3),
+				new SqlParameter("@FrameType", frameType),
+				new SqlParameter("@CabTowerLength", cabTowerLength),
+				new SqlParameter("@ThroatLength", throatLength));
 		}
 
 		public static void Delete(int vehicleCriteriaId, SqlConnection connection, SqlTransaction transaction = null)
@@ -105,15 +138,27 @@
 
 		public static SqlDataReader Select(int vehicleCriteriaId, SqlConnection connection, SqlTransaction transaction = null)
         {
-			// The returned reader stays open on the connection until the caller disposes it.
+			// The returned reader stays open on the connection until the caller disposes it. A
+			// text saved as null reads back as DBNull, so test IsDBNull before GetString.
 			return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_VehiclesCriteriaSelect", new SqlParameter("@VehicleCriteriaId", vehicleCriteriaId));
 		}
 
 		public static SqlDataReader SelectAll(SqlConnection connection, SqlTransaction transaction = null)
         {
 			// The caller owns the reader over all rows, and it blocks further commands on a
-			// connection without Multiple Active Result Sets until disposed.
+			// connection without Multiple Active Result Sets until disposed. As with Select, a
+			// text saved as null reads back as DBNull.
 			return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_VehiclesCriteriaSelectAll");
+		}
+
+		/// <summary>
+		/// Builds the parameter for an optional text. SqlParameter treats a null reference as a
+		/// parameter that was not supplied, so null is replaced by DBNull.Value to reach the
+		/// procedure as SQL NULL.
+		/// </summary>
+		private static SqlParameter CreateTextParameter(string parameterName, string value)
+		{
+			return new SqlParameter(parameterName, (object)value ?? DBNull.Value);
 		}
 		
 	}
